The single-symbol price alerts tab accepts a missing symbol context without complaint. Nothing in the tab itself notices, so any failure surfaces later, away from the code that opened the tab. Creating the tab without a symbol context should fail immediately, with a message saying what is missing. Tabs created with a context must behave as before.

The constructor passes symbolContext straight into a new SymbolPriceAlertsListViewModelFactory inside the base call, and its own body is empty. The comment above it says the context is not stored here and reaches the lists only through the factory. So if the context is null, nothing in this class objects. The null probably travels on until a list first uses it, and by then the stack trace likely points at list code rather than at whoever asked for the tab. I still have to check whether the factory's own constructor rejects null, but even if it does, its message could hardly speak for this tab.

I check the context in the base call, because an empty constructor body runs too late: the factory and the base class would already have been given the null. C# allows a static method in a base initializer, so a small private static helper can return the context or throw. A throw expression inline would also work, but the base line is already very long and a readable message would be buried in it. I limit the check to the symbol context, since it is what ties this tab to one symbol. The other arguments are services and factories that the container presumably supplies, and guarding each of them would add noise without explaining anything about this tab.

With a valid context, the helper returns the same reference, so the factory receives the same arguments in the same order as today. With null, the present lines build the factory around the null and hand it to the base class. The new lines throw ArgumentNullException with ParamName "symbolContext" before the factory is constructed, and the message says that the symbol price alerts tab needs a context. The container registers the tab as transient under both its interface and its concrete type. The constructor signature stays the same, so that registration is unaffected. The container may wrap the exception during resolution, in which case mine should be the inner one.

ArgumentNullException needs the System namespace, so I import it. The header comment claims that all behaviour comes from the base class and the lists, which stops being true, so I correct it. A test should pass null for the context and pin the exception type and ParamName, and a second one should confirm that construction with a real context still succeeds.

@@ -2,9 +2,11 @@
  * Shows price alerts for a single symbol as a tab. Its constructor wraps all of the list's
  * dependencies into a SymbolPriceAlertsListViewModelFactory and hands that factory to the base tab
  * class. The base class also receives the shared-account source factory and the culture service
- * directly. All behaviour comes from the base class and the created lists.
+ * directly. A missing symbol context is rejected here, before any list can be created; all other
+ * behaviour comes from the base class and the created lists.
  */
 #nullable disable
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -33,7 +35,23 @@
     // The symbol context is not stored here; it reaches the lists only through the factory, which
     // gives each created list the same context.
     public SymbolPriceAlertsTabViewModel(ISymbolContext symbolContext, ICIdPriceAlertsRepository alertsRepository, IDialogService dialogService, IFactory<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory, IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory, IViewModelCollectionFactory viewModelCollectionFactory, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, INavigationService navigationService, IMobileRelayCommandFactory mobileRelayCommandFactory, IAnalyticService analyticService, IFactory<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, IPriceAlertService priceAlertService, IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory, ICurrentCultureService currentCultureService)
-        : base(new SymbolPriceAlertsListViewModelFactory(symbolContext, alertsRepository, dialogService, priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory, navigationService, mobileRelayCommandFactory, analyticService, symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, priceAlertService, currentAccountIsSharedWithMeValueSourceFactory), currentAccountIsSharedWithMeValueSourceFactory, currentCultureService)
+        : base(new SymbolPriceAlertsListViewModelFactory(RequireSymbolContext(symbolContext), alertsRepository, dialogService, priceAlertViewModelFactory, loadingStatusViewModelFactory, viewModelCollectionFactory, filteredRepositoryItemsCollectionFactory, navigationService, mobileRelayCommandFactory, analyticService, symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, priceAlertService, currentAccountIsSharedWithMeValueSourceFactory), currentAccountIsSharedWithMeValueSourceFactory, currentCultureService)
     {
     }
+
+    /// <summary>
+    /// Returns the given context, or throws if it is missing. Called from the base initializer so
+    /// that the failure points at the creation of the tab and not at a list created later.
+    /// </summary>
+    private static ISymbolContext RequireSymbolContext(ISymbolContext symbolContext)
+    {
+        if (symbolContext == null)
+        {
+            throw new ArgumentNullException(
+                nameof(symbolContext),
+                "The symbol price alerts tab needs the context of the symbol whose alerts it shows.");
+        }
+
+        return symbolContext;
+    }
 }
